Every message the control sends brings the "Busconfiguration" output window to the front, including plain information. For someone working in another window of the host, a run of harmless notices keeps pulling that window forward, and a real error looks no different from routine chatter.

A program that creates the add-in itself should be able to set `ActivateWindowFrom` to the lowest severity that brings the window forward. Less severe messages must still be written there, just quietly. Codes that are not recognised keep counting as information. Without the setting, everything behaves as it does today.

SendUIMessage does two things with the severity it receives. It translates the code through a switch into the message output's own code, and it puts the result on the entry as Severity. After that the severity plays no further part: ActivateWindow is set to true unconditionally just before Submit. So the one property that decides whether the user is interrupted ignores the one piece of information that says whether an interruption is worthwhile.

The effect is easiest to see with two messages. An information message translates to 0 according to the comments beside the switch, and an error translates to 2. Both entries go to "Busconfiguration" and both are submitted with ActivateWindow true. The user sees the window come forward in both cases and has to read the entry to learn whether it matters. Nothing a host can set on the add-in alters that at the moment the entry is built.

I want a threshold instead of a plain on/off switch. A boolean that suppresses activation altogether would be smaller, but it would also hide the errors and critical messages for which bringing the window forward is useful. With a threshold, a host can ask for warnings and above, or for critical messages only, and information still lands in the window to be read later. Dropping the less severe messages is no alternative either, because the text should remain available; only the interruption is unwanted.

The setting becomes a read-write property, ActivateWindowFrom, typed as MessageOutputSeverity. That is the vocabulary the switch already uses for incoming codes, so a caller picks Warning or Error by name and does not need to know the message output's numbers. The default is Information. I keep a private backing field with an explicit initial value, so the default is stated in the code and does not depend on whichever member of the enumeration happens to be zero.

The comparison itself needs care. I know the names of the control's severities here, but not that their numeric values rise with seriousness, so comparing the raw codes would rest on a guess. The translated codes are different: the comments give them as 0, 1, 2 and 3 for information, warning, error and critical. Comparing after translation therefore has a clear order, and it holds even if the control's own numbering is arranged some other way.

That means the same translation is needed twice, once for the message and once for the threshold. Copying the switch would invite the two mappings to drift apart, so I move it into a private static helper, TranslateSeverity, with the same cases and the same fallback. SendUIMessage then asks for the message's code in a single line, and the activation decision asks for the threshold's code in the same way. The helper uses no instance state, so static fits it. Moving the switch is justified only by this second use; I would leave it inline otherwise.

With the default in place, the result is the same as now for every possible input. The helper can only return one of the four codes, the lowest is 0, and the threshold translates to 0, so the comparison is always true. The tests send "lost link" with severity 3 and "odd" with severity 9 on a fresh add-in, and both should keep the output they get today. The code 9 still takes the fallback if no named severity has that value, and it is then reported as information and still brings the window forward.

With ActivateWindowFrom set to Warning, the threshold translates to 1. An information message gives 0, the comparison is false, and the entry is submitted with its text, severity, help file, help id and output window intact but without activation. An error gives 2, the comparison is true, and the window comes forward as before. A warning gives 1 and also activates, because the bound is inclusive; the name says "from", so including the chosen severity is what a reader would expect.

Two edge cases follow from the helper's fallback. A message whose code is not recognised counts as information for activation as well as for display, so it stays quiet under a Warning threshold. That is consistent: the entry is marked as information, and treating it as something more urgent only for activation would be confusing. In the other direction, a caller can cast an undefined number into the enumeration and assign it. The threshold then translates to information and every message activates, which is the default behaviour and a harmless way to fail.

The property is read each time an entry is built, so changing it between two messages affects the next one and needs no reconnect. I do not add a notion of "never activate", since the highest setting already limits interruptions to critical messages. One limit is worth stating in the property's comment: it is not part of a COM interface, so it serves hosts that create the add-in object from .NET, as the example host does. A host that only goes through COM probably has no way to reach it and simply keeps the default.

The comments have to follow the behaviour. The one above the message writer says that the entry brings the window forward, which is no longer always true, and the summary of SendUIMessage describes the translation as if it were the method's whole job. The statement about unknown codes moves along with the helper. The catch block around the delivery stays as it is; the new comparison involves only integers and gives it nothing new to handle.

A test should pin down the default first: an information message on a new add-in still asks for activation. Then, with the threshold at Warning, information must be written without activation, while warning and error both activate, which fixes the inclusive bound. An unrecognised code under the same threshold should be written as information and stay quiet. It also helps to assert that the quiet entry keeps its text and severity, so that nobody later turns the threshold into a filter by accident.

@@ -91,6 +91,12 @@
         private string pathRoot = "";
         private string pathApp = "";
 
+        /// <summary>
+        /// Lowest severity that brings the output window forward. Information is the lowest of all,
+        /// so by default every message does.
+        /// </summary>
+        private MessageOutputSeverity activateWindowFrom = MessageOutputSeverity.Information;
+
         #endregion Member
 
         #region AddIn Members
@@ -103,6 +109,21 @@
         }
 
         #endregion Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Lowest severity whose messages bring the output window forward. Less severe messages are
+        /// still written, but leave the window where it is. The default is Information. This is not
+        /// part of a COM interface, so only hosts that create the add-in from .NET can set it.
+        /// </summary>
+        public MessageOutputSeverity ActivateWindowFrom
+        {
+            get { return this.activateWindowFrom; }
+            set { this.activateWindowFrom = value; }
+        }
+
+        #endregion Properties
 
         #region COM Registration Functions
 
@@ -335,37 +356,19 @@
 
         #region IMessageOutput Members
         /// <summary>
-        /// Translates the control's severity codes into the message output's severity codes. An
-        /// unknown code is reported as information.
+        /// Writes a message of the control to the host's message output. The severity also decides
+        /// whether the output window comes forward, see ActivateWindowFrom.
         /// </summary>
         public void SendUIMessage(string message, int severity,
                                       string helpFile, int helpId, DateTime dateTime, uint errorLocation)
         {
-            int sev = 0;
-
-            switch (severity)
-            {
-                case (int)(MessageOutputSeverity.Information):
-                    sev = (int)MWTMESSAGEOUTPUTLib.MWTSeverity.MWT_SEVERITY_INFORMATION;	//= 0,
-                    break;
-                case (int)(MessageOutputSeverity.Warning):
-                    sev = (int)MWTMESSAGEOUTPUTLib.MWTSeverity.MWT_SEVERITY_WARNING;	    //= 1,
-                    break;
-                case (int)(MessageOutputSeverity.Error):
-                    sev = (int)MWTMESSAGEOUTPUTLib.MWTSeverity.MWT_SEVERITY_ERROR;	    //= 2,-
-                    break;
-                case (int)(MessageOutputSeverity.Critical):
-                    sev = (int)MWTMESSAGEOUTPUTLib.MWTSeverity.MWT_SEVERITY_CRITICAL;    //= 3,-
-                    break;
-                default:
-                    sev = (int)MWTMESSAGEOUTPUTLib.MWTSeverity.MWT_SEVERITY_INFORMATION;
-                    break;
-            }
+            int sev = TranslateSeverity(severity);
 
             try
             {
                 // A new writer is created for every message. The entry goes to the
-                // "Busconfiguration" output window and brings that window forward.
+                // "Busconfiguration" output window and brings that window forward if it is severe
+                // enough.
                 IWriteMessage oWriteMessage = new MWTMessageWriterClass();
 
                 IMessage oMessage = oWriteMessage.NewEntry();
@@ -375,7 +378,7 @@
                 oMessage.HelpFile = helpFile;
                 oMessage.HelpId = helpId;
                 oMessage.OutputWindow = "Busconfiguration";
-                oMessage.ActivateWindow = true;
+                oMessage.ActivateWindow = sev >= TranslateSeverity((int)this.activateWindowFrom);
 
                 oMessage.Submit();
             }
@@ -393,6 +396,27 @@
         #endregion AddIn Members
 
         #region Method
+
+        /// <summary>
+        /// Translates the control's severity codes into the message output's severity codes. The
+        /// results rise from information to critical, so they can be compared with each other. An
+        /// unknown code counts as information.
+        /// </summary>
+        private static int TranslateSeverity(int severity)
+        {
+            switch (severity)
+            {
+                case (int)(MessageOutputSeverity.Warning):
+                    return (int)MWTMESSAGEOUTPUTLib.MWTSeverity.MWT_SEVERITY_WARNING;        //= 1
+                case (int)(MessageOutputSeverity.Error):
+                    return (int)MWTMESSAGEOUTPUTLib.MWTSeverity.MWT_SEVERITY_ERROR;          //= 2
+                case (int)(MessageOutputSeverity.Critical):
+                    return (int)MWTMESSAGEOUTPUTLib.MWTSeverity.MWT_SEVERITY_CRITICAL;       //= 3
+                case (int)(MessageOutputSeverity.Information):
+                default:
+                    return (int)MWTMESSAGEOUTPUTLib.MWTSeverity.MWT_SEVERITY_INFORMATION;    //= 0
+            }
+        }
 
         /// <summary>
         /// Works out the project folder and bare project name from the file name the host reports.
